Driving the wheel from a test or from the demo takes hand-written loops. A drag means listing every sample angle, touching there and ticking. Letting go means clearing the touches by hand and counting ticks in a second loop. Each new steering case repeats this and can easily get the order wrong, for example ticking before touching. The level should offer a one-call way to drag a finger over the wheel in even steps, and another to lift it and let the level run for a number of ticks. The demo should use them and print exactly what it prints now.

Today the level gives callers two building blocks. `TouchWheelAt` places one finger at an angle measured clockwise from the wheel's top. `Tick` runs one frame in a fixed order: steering, then drive, the wheel alignments, the cab and the camera. Anything longer than one frame is left to the caller. `Play` shows the cost. The 90-degree drag is a `foreach` over the literal angles 10, 40, 70 and 100, with a touch and a tick inside. The release is a direct write of `Input.touches = new Touch[0]` followed by a second `for` loop of eight ticks. The tests probably work the same way, since they call `level.TouchWheelAt(d)` and `level.Tick()` one after the other, most likely inside their own loops.

What is missing is a notion of a gesture: a finger moving across the wheel over several frames, and a finger coming off and staying off. The order matters. Steering has to see the new touch before it runs, and `Tick` runs steering first. A drag has to be touch-then-tick at every step, and a hand-written loop can flip that. The release also depends on knowing that clearing `Input.touches` is how a lift is modelled, and nothing near `Tick` says so.

I want two small methods next to `TouchWheelAt`, because they build directly on it and on `Tick`. The first, `DragWheel(fromDegrees, toDegrees, steps)`, spreads `steps` samples evenly from the start angle to the end angle, both included. It touches each sample and ticks after it, and it leaves the finger at the last sample, so the caller can read the held state right away. The second, `LiftFinger(ticks)`, empties the touches and runs that many ticks.

I considered taking a list of angles instead of a start, end and count. That is really the `foreach` we already have, moved somewhere else, and it gains nothing. Even spacing is what a steady drag looks like, and it is what `Play` already does: 10 to 100 in four samples is 30 degrees apart. I also chose not to add a tick-count overload of `Tick` itself. The lift is the part with meaning, since it is the only place touches are cleared, so that is the part worth naming.

Edge cases. With one step there is no spacing, so I touch the end angle and tick once rather than dividing by zero. With zero or fewer steps the loop does nothing, and `LiftFinger(0)` only clears the touches. A drag from a larger angle to a smaller one, such as 100 down to 10, works unchanged: the difference is negative and `TouchWheelAt` takes any angle through sine and cosine. So a counter-clockwise drag needs no extra code. Angles past 360 pass straight through to `TouchWheelAt` as before.

The output of `Play` has to stay byte-for-byte the same, so I checked the sample values in float arithmetic. Each sample is computed as `fromDegrees + (toDegrees - fromDegrees) * i / (steps - 1)`. For `DragWheel(10, 100, 4)`, i = 0 gives 10 + 0 / 3 = 10. i = 1 gives 10 + 90 / 3 = 40. i = 2 gives 10 + 180 / 3 = 70. i = 3 gives 10 + 270 / 3 = 100. Every product and quotient is exact, so these are the same four angles the `foreach` passes today, with a tick after each in the same order. `LiftFinger(8)` clears the touches and ticks eight times, as the present two statements do. The printed held state, lifted input, coupling and crash lines are therefore unchanged.

In `Play`, the drag comment should now say which angles the drag passes through, since the literal array that showed them goes away. The lift comment about eight ticks stays true as written. Nothing that callers use changes: `TouchWheelAt`, `Tick`, `Make` and every field keep their signatures and behaviour, so the existing tests still compile and see the same values.

A test should pin down three things. First, `DragWheel(10, 100, 4)` leaves the wheel in the same state as four manual touch-and-tick calls at 10, 40, 70 and 100. Second, `DragWheel(0, 90, 1)` behaves like one touch at 90 and one tick. Third, after `LiftFinger(8)` there are no touches left and `steering.normalizedTurn` is back at 0, as the existing release checks expect.

@@ -117,22 +117,39 @@
 		Input.touches = new[] { new Touch { position = new Vector2(100 + 40 * MathF.Sin(r), 100 + 40 * MathF.Cos(r)) } };
 	}
 
+	/// <summary>
+	/// Drags a finger over the wheel from one angle to another in so many even steps, both ends
+	/// included, with a tick after each touch; the finger stays on at the last one. One step
+	/// touches only the end; none does nothing.
+	/// </summary>
+	public void DragWheel (float fromDegrees, float toDegrees, int steps){
+		for(int i = 0; i < steps; i++){
+			TouchWheelAt(steps == 1 ? toDegrees : fromDegrees + (toDegrees - fromDegrees) * i / (steps - 1));
+			Tick();
+		}
+	}
+
+	/// <summary>
+	/// Lifts every finger off the screen and lets so many ticks run with no touch.
+	/// </summary>
+	public void LiftFinger (int ticks){
+		Input.touches = new Touch[0];
+		for(int i = 0; i < ticks; i++)
+			Tick();
+	}
+
 	public static void Main () => new Level().Play();
 
 	void Play (){
 		// Only Frc and the trailer wheel turn; Fl, and so the board, stay at 0 rpm.
 		drive.wheelFr.rpm = trailerWheel.CorrespondingCollider.rpm = 100;
-		// A 90-degree drag, expected as input 0.25 and 7.5 degrees at the wheels (0.25 × 30).
-		foreach(float degrees in new float[] { 10, 40, 70, 100 }){
-			TouchWheelAt(degrees);
-			Tick();
-		}
+		// A 90-degree drag through 10, 40, 70 and 100 degrees, expected as input 0.25 and 7.5
+		// degrees at the wheels (0.25 × 30).
+		DragWheel(10, 100, 4);
 		Console.WriteLine($"held: wheel {TopFront(steering)}, input {drive.steeringInput}, wheels {drive.wheelFl.steerAngle}\ncab wheel {TopFront(cab)}");
 		Console.WriteLine($"Frc {TopFront(truckWheel)}, trailer {TopFront(trailerWheel)}, board {TopFront(board)}");
-		Input.touches = new Touch[0];
 		// Eight ticks with no touch are expected to bring the input back to 0.
-		for(int i = 0; i < 8; i++)
-			Tick();
+		LiftFinger(8);
 		Console.WriteLine($"lifted: input {drive.steeringInput}, wheels {drive.wheelFr.steerAngle}");
 		hitch.OnTriggerEnter(trailer);
 		Tick();
